When a trapping preset holds a value of the wrong type, or a null where a number or flag belongs, loading fails with a bare runtime exception that does not say which setting is broken. Both cases should raise an InvalidCastException that identifies the setting and what was found, so the bad preset can be repaired.

The constructor walks `props.item` and casts each `one.val` straight to the type of the matching property. If `TrapWidth_Default` is stored as the long 88, the `(int)one.val` cast throws `InvalidCastException`. If it is stored as null, the same unboxing cast throws `NullReferenceException`. In both cases the exception comes from the runtime, which knows nothing about `one.key`. Whoever reads the error learns that some cast failed, but not which entry of the preset caused it.

The key and the offending value are both at hand inside the loop, so I handle the failure there, once for every key. A checked conversion helper called from each case would also work, but every case would have to change and a case added later could forget to use it. Falling back to a default value is worse, because a damaged preset would then load quietly with wrong trapping settings. Making the try statement the body of the `foreach` keeps `one` in scope for the handler, and the `continue` statements in the switch still move on to the next entry.

With the new handler, the long 88 gives an `InvalidCastException` with the text `Trapping preset value for key "TrapWidth_Default" has an unexpected type: System.Int64`. A null under the same key gives the same text ending in `null`. That second case changes the exception type from `NullReferenceException`, which is intended, since both are the same fault in the data. The original exception is kept as the inner exception, and any other exception type is rethrown untouched. A null under `JobRecListComment` is still accepted, because casting null to string succeeds. The comment above the integer casts has to mention the null case and the named key as well.

A test should pin down the long and the null under `TrapWidth_Default`, checking the exception type, the key in the message and the inner exception. It should also check that a null `JobRecListComment` does not throw. `TrappingListModel` and `TrappingModel` construct the item from a fresh `PropDict`, which probably has no entries to cast, so they should not be affected.

@@ -1,3 +1,4 @@
+using System;
 using TalviTec.PPSP.Framework.Queue.Models;
 using TalviTec.PPSP.PrintService;
 
@@ -65,15 +66,15 @@
             // Keys not listed here fall to default and are ignored, and a key missing from the
             // settings leaves its property at the type default (0, false or null). When the same
             // key appears twice, the later entry wins.
-            foreach ( PropKeyValue one in props.item ) {
+            foreach ( PropKeyValue one in props.item ) try {
                 switch(one.key) {
                     case "JobRecListName": JobRecListName = (string)one.val;continue;
                     case "JobRecListComment": JobRecListComment = (string)one.val; continue;
                     case "JobRecListDateTimeValue": JobRecListDateTimeValue = (int)one.val; continue;
 
                     // The explicit casts unbox, so each value must be stored as exactly that type.
-                    // A long or a string here throws InvalidCastException and the constructor
-                    // fails partway through.
+                    // A long, a string or a null here stops the constructor partway through with
+                    // an InvalidCastException that names the key (see the catch below).
                     case "TrapWidth_Default": TrapWidth_Default = (int)one.val; continue;                  
                     case "TrapWidth_Black": TrapWidth_Black = (int)one.val; continue;                   
 
@@ -98,6 +99,16 @@
 
                     default: break; 
                 }
+            } catch ( Exception ex ) {
+                // Unboxing a null throws NullReferenceException instead of InvalidCastException.
+                // Both mean a broken preset value, so both are reported with the key.
+                if ( !(ex is InvalidCastException || ex is NullReferenceException) ) {
+                    throw;
+                }
+                string actual = (one.val == null) ? "null" : one.val.GetType().FullName;
+                throw new InvalidCastException(
+                    string.Format("Trapping preset value for key \"{0}\" has an unexpected type: {1}", one.key, actual),
+                    ex);
             }
 
             //リソース名称取得
